On the change-password screen, leaving the new-password field only checks that it is filled in. A password that is too short, or identical to the old one, goes unremarked until Save. After a rejected save, just leaving the field again clears the error although nothing was corrected. The text beside the field is also the same for both failures.

Apply the same rules when a field is left as on Save, and show a distinct text when the new password equals the old one. An error already shown should follow later typing and disappear once the entry is right. Keep the existing popups on Save.

The change-password part of this view model has two different ideas of what a valid new password is. ValidateChangePwdNew, which the focus handler uses, only asks whether the string is null or empty. The length rule and the comparison with the old password live separately inside ValidateChangePwdFields, so they are consulted only when that method runs as a whole. The user therefore hears about emptiness early and about everything else late.

The worse effect is what happens after a rejected save. ValidateChangePwdFields sets IsChangePwdNewInvalid to true for a short password, but OnChangePwdNewLoseFocus then assigns the flag from the presence check alone. Take old "abc123" and new "abc12". Save finds a length of 5, shows the popup and marks the field. If the user touches the field and leaves it unchanged, ValidateChangePwdNew returns true and the flag becomes false. The screen now claims that a password it has just refused is fine.

The cause is that the rules are split between two places, so the remedy is to state them once. I want one private method that looks at ChangePwdNew and ChangePwdOld and answers which rule is broken, in the order used today: missing, then shorter than six, then equal to the old one. Save, the focus handlers and any recheck while typing can all ask it, and they cannot drift apart again.

A plain bool is not enough as the answer, because Save needs to choose between two popups and the field needs to choose between texts. A small private enum with None, Missing, TooShort and SameAsOld carries exactly that. I could instead return the error text and compare strings, but then a popup decision would rest on translated wording, which is fragile.

ValidateChangePwdNew keeps its name and becomes the only writer of IsChangePwdNewInvalid and ChangePwdNewErrTxt. It stores the text for the problem it finds, sets the flag, and returns the problem. When nothing is wrong it leaves the old text in place, as it does now, and only lowers the flag. ValidateChangePwdOld stays a simple presence check, since the old password has no other rule here.

The texts need one deliberate difference. Today the too-short and same-as-old cases both put CHANGE_PASSWORD_NEW_PASSWORD_REGEX_INVALID beside the field, so a perfectly long password that merely repeats the old one gets the wording of the length failure. The class already uses CHANGE_PASSWORD_NEW_PWD_MATCH_OLD_PWD for the popup in that case, so I reuse it beside the field. No new resource is needed. It is probably worth a look at the page to confirm that the sentence fits the label.

Leaving the old-password field matters too, because equality depends on both entries. If someone types "abc123" as the new password first and then enters "abc123" as the old one, the conflict arises in the field they have just left. So the old-field handler also rechecks the new password, but only when it has something in it. Filling in the form from top to bottom should not brand the new field as required before the user has even reached it.

Typing is the remaining moment. I do not want to complain while a first attempt is half written, so the property setters do nothing extra while a field is unmarked. Once a field is marked, each assignment rechecks it. With old "abc123" and new "abc12" already marked, typing one more character to get "abc124" lowers the flag immediately. Today the flag stays up until the focus handler or some later check runs. If the new field is marked as missing and the user types "a", the text moves from the required wording to the length one.

The old-password setter does the same for both flags. With old and new both "abc123", the new field is marked as a repeat, and correcting the old entry is a legitimate way out of that, so the mark has to go without the new field being touched. There is no risk of a loop: the checks read the two password properties and write only flags and text, never the passwords themselves.

ValidateChangePwdFields then becomes a matter of marking and choosing a popup. Both checks run before any decision, so one tap marks both fields. An empty old password together with new "abc12" marks only the old field today, because the branch looks at presence alone and resets the new flag to false. Afterwards both fields are marked, still without a popup, because a missing password has never opened one here.

The popup cases keep their messages, their tracking calls and their order. What moves is the moment of marking: now the flag and text are assigned after the popup push has been awaited, and afterwards they are in place before it begins. I prefer that, since the field behind the popup already shows the reason, and a late assignment can no longer overwrite the state left by an edit made in the meantime.

Nulls deserve a thought, because a bound text property can be set to null. The new password is tested with IsNullOrEmpty before its Length is read, so null counts as missing. The comparison is called on the new password with the old one as its argument, so a null old password simply compares as different. The comparison stays ordinal, so "Abc123" and "abc123" still count as different passwords.

Nothing public changes its shape: the constructor, the bindable properties and both focus handlers keep their signatures, so ChangePasswordPage goes on building the view model with the same four arguments. Whether that page wires both handlers to its entries still has to be checked; if it does not, the early feedback on leaving a field will not show, though marked fields will still follow typing. Several comments describe the old split between focus and save, so they have to be rewritten along with the code.

A test should set ChangePwdOld to "abc123" and ChangePwdNew to "abc12", call OnChangePwdNewLoseFocus twice and expect the flag to stay true. It should then assign "abc123" and expect the same-as-old text, and assign "abc124" and expect the flag to be false. Separate cases should cover leaving the old field with the new one still empty, which must not mark it, and entering a matching old password last, which must. A six-character password that differs from the old one pins the length boundary. The save path with popups probably needs the popup navigation to be replaceable, so I would start with the handlers and setters.

@@ -1,7 +1,9 @@
 /*
  * Drives the login, forgot-password and change-password screens: it holds the bound input models,
  * error texts and validation flags, and checks fields both when they lose focus and when a button
- * is tapped. Each tap command clears its own flag and calls ChangeCanExecute before its async
+ * is tapped. A marked change-password field is also checked again on every edit, so its mark goes
+ * away as soon as the entry is right. The new-password rules live in FindNewPwdProblem alone.
+ * Each tap command clears its own flag and calls ChangeCanExecute before its async
  * handler runs, then sets the flag back, so repeated taps are blocked while navigation or a
  * request is pending. Requests go through AppPostAndGetApiRequestUtils.GetData with a loading
  * message and one of three Task<double> methods. Each of those methods calls IApiService, turns
@@ -46,6 +48,24 @@
         bool _canTapLoginCommand = true;
         bool _canTapSubmitForgetPasswordCommand = true;
 
+        /// <summary>
+        /// Length of the shortest new password that the change-password screen accepts.
+        /// </summary>
+        const int MinNewPwdLength = 6;
+
+        /// <summary>
+        /// The rule that the new password breaks, as found by FindNewPwdProblem. Every value except
+        /// None has its own error text beside the field. TooShort and SameAsOld also open a popup
+        /// when the user saves.
+        /// </summary>
+        enum NewPwdProblem
+        {
+            None,
+            Missing,
+            TooShort,
+            SameAsOld
+        }
+
         public System.Windows.Input.ICommand OnTapChooseLangCommand { get; }
         /// <summary>
         /// Changing the flag alone is not enough: ChangeCanExecute makes bound buttons query the
@@ -178,26 +198,40 @@
         }
 
         /// <summary>
-        /// Starts empty, not null. Before ValidateChangePwdFields uses Length or Equals, both
-        /// fields have already passed IsNullOrEmpty checks.
+        /// Starts empty, not null. An edit rechecks only the fields that are already marked, so a
+        /// first entry is not reported as wrong while it is still being typed.
         /// </summary>
         string _changePwdOld = string.Empty;
         public string ChangePwdOld
         {
             get { return _changePwdOld; }
-            set { SetProperty(ref _changePwdOld, value); }
+            set
+            {
+                SetProperty(ref _changePwdOld, value);
+                if (IsChangePwdOldInvalid) IsChangePwdOldInvalid = !ValidateChangePwdOld();
+                // The new password may be marked for matching the old one, so changing the old one
+                // can settle that as well.
+                if (IsChangePwdNewInvalid) ValidateChangePwdNew();
+            }
         }
 
         string _changePwdNew = string.Empty;
         public string ChangePwdNew
         {
             get { return _changePwdNew; }
-            set { SetProperty(ref _changePwdNew, value); }
-        }
-
-        /// <summary>
-        /// Set by OnChangePwdNewLoseFocus and by ValidateChangePwdFields, which sets it to true for
-        /// the empty, too-short and same-as-old cases.
+            set
+            {
+                SetProperty(ref _changePwdNew, value);
+                // While the field is marked, the error text follows the typing and the mark goes
+                // away once every rule is met.
+                if (IsChangePwdNewInvalid) ValidateChangePwdNew();
+            }
+        }
+
+        /// <summary>
+        /// Written only by ValidateChangePwdNew, which sets it to true for the empty, too-short and
+        /// same-as-old cases and to false otherwise. While it is true, the setters of ChangePwdOld
+        /// and ChangePwdNew run that check again on every edit.
         /// </summary>
         bool _isChangePwdNewInvalid;
         public bool IsChangePwdNewInvalid
@@ -214,9 +248,10 @@
         }
 
         /// <summary>
-        /// Holds COMMON_REQUIRED when the new password is empty. Holds
-        /// CHANGE_PASSWORD_NEW_PASSWORD_REGEX_INVALID when it is shorter than six characters or
-        /// equal to the old one.
+        /// Holds COMMON_REQUIRED when the new password is empty,
+        /// CHANGE_PASSWORD_NEW_PASSWORD_REGEX_INVALID when it is shorter than MinNewPwdLength, and
+        /// CHANGE_PASSWORD_NEW_PWD_MATCH_OLD_PWD when it is equal to the old one. It keeps its last
+        /// value when the check passes.
         /// </summary>
         string _changePwdNewErrTxt;
         public string ChangePwdNewErrTxt
@@ -361,24 +396,21 @@
         }
 
         /// <summary>
-        /// Checks run in order: presence of both fields, then new-password length, then equality
-        /// with the old one. For example, old "abc123" and new "abc12" fails the length check (5
-        /// &lt; 6). Old "abc123" and new "abc123" passes length but fails equality.
+        /// Marks both fields first, then picks the popup. A missing password opens no popup and is
+        /// only marked. For example, old "abc123" and new "abc12" opens the length popup (5 &lt;
+        /// 6). Old "abc123" and new "abc123" opens the same-as-old popup.
         /// </summary>
         async System.Threading.Tasks.Task<bool> ValidateChangePwdFields()
 		{
-            // The validators are run again inside the branch so both flags are refreshed together.
-            // ValidateChangePwdNew also sets COMMON_REQUIRED as the error text when the new
-            // password is empty.
-            if (!ValidateChangePwdOld() || !ValidateChangePwdNew())
-            {
-                IsChangePwdOldInvalid = !ValidateChangePwdOld();
-                IsChangePwdNewInvalid = !ValidateChangePwdNew();
+            // Both checks always run, so one tap marks every field that needs attention.
+            // ValidateChangePwdNew sets the flag and the error text of its own field.
+            IsChangePwdOldInvalid = !ValidateChangePwdOld();
+            var newPwdProblem = ValidateChangePwdNew();
+            if (IsChangePwdOldInvalid || newPwdProblem == NewPwdProblem.Missing)
+            {
                 return false;
             }
-            // Length is safe here because the check above has already rejected a null or empty
-            // value.
-            if (ChangePwdNew.Length < 6)
+            if (newPwdProblem == NewPwdProblem.TooShort)
 			{
                 AppCenterUtils.TrackEvent($"{nameof(LoginViewModel)}.{nameof(ValidateChangePwdFields)}", new System.Collections.Generic.Dictionary<string, string>
                 {
@@ -389,13 +421,9 @@
                 {
                     { $"{nameof(PopupNavigation)}?.PopupStack?.Count", $"{PopupNavigation.PopupStack?.Count}"},
                 });
-                IsChangePwdNewInvalid = true;
-                ChangePwdNewErrTxt = AppResource.CHANGE_PASSWORD_NEW_PASSWORD_REGEX_INVALID;
                 return false;
             }
-            // string.Equals compares ordinally, so "Abc123" and "abc123" count as different and
-            // pass this check.
-            if (ChangePwdOld.Equals(ChangePwdNew))
+            if (newPwdProblem == NewPwdProblem.SameAsOld)
 			{
                 AppCenterUtils.TrackEvent($"{nameof(LoginViewModel)}.{nameof(ValidateChangePwdFields)}", new System.Collections.Generic.Dictionary<string, string>
                 {
@@ -406,10 +434,6 @@
                 {
                     { $"{nameof(PopupNavigation)}?.PopupStack?.Count", $"{PopupNavigation.PopupStack?.Count}"},
                 });
-                IsChangePwdNewInvalid = true;
-                // Both this case and the too-short case set the same error text on the
-                // new-password field.
-                ChangePwdNewErrTxt = AppResource.CHANGE_PASSWORD_NEW_PASSWORD_REGEX_INVALID;
                 return false;
             }
 
@@ -429,26 +453,67 @@
 		}
 
         /// <summary>
-        /// On failure it also sets the error text. When the check passes it leaves
-        /// ChangePwdNewErrTxt unchanged.
-        /// </summary>
-        bool ValidateChangePwdNew()
+        /// Names the first rule that the new password breaks, without touching any bound property.
+        /// The order matters: a password that is both too short and equal to the old one is
+        /// reported as too short.
+        /// </summary>
+        NewPwdProblem FindNewPwdProblem()
 		{
             if (string.IsNullOrEmpty(ChangePwdNew))
             {
-                ChangePwdNewErrTxt = AppResource.COMMON_REQUIRED;
-                return false;
-            }
-            return true;
-        }
+                return NewPwdProblem.Missing;
+            }
+            // Length is safe here because the check above has already rejected a null or empty
+            // value.
+            if (ChangePwdNew.Length < MinNewPwdLength)
+            {
+                return NewPwdProblem.TooShort;
+            }
+            // string.Equals compares ordinally, so "Abc123" and "abc123" count as different and
+            // pass this check. A null old password counts as different too.
+            if (ChangePwdNew.Equals(ChangePwdOld))
+            {
+                return NewPwdProblem.SameAsOld;
+            }
+            return NewPwdProblem.None;
+        }
+
+        /// <summary>
+        /// Marks or unmarks the new-password field and returns the problem it found. When the
+        /// check passes it leaves ChangePwdNewErrTxt unchanged.
+        /// </summary>
+        NewPwdProblem ValidateChangePwdNew()
+		{
+            var problem = FindNewPwdProblem();
+            switch (problem)
+            {
+                case NewPwdProblem.Missing:
+                    ChangePwdNewErrTxt = AppResource.COMMON_REQUIRED;
+                    break;
+                case NewPwdProblem.TooShort:
+                    ChangePwdNewErrTxt = AppResource.CHANGE_PASSWORD_NEW_PASSWORD_REGEX_INVALID;
+                    break;
+                case NewPwdProblem.SameAsOld:
+                    ChangePwdNewErrTxt = AppResource.CHANGE_PASSWORD_NEW_PWD_MATCH_OLD_PWD;
+                    break;
+            }
+            IsChangePwdNewInvalid = problem != NewPwdProblem.None;
+            return problem;
+        }
+
+        /// <summary>
+        /// Also rechecks a new password that is already filled in, because it may match the old one
+        /// just entered. An empty new password is left alone, as the user may not have reached it.
+        /// </summary>
         public void OnChangePwdOldLoseFocus(object sender, FocusEventArgs e)
         {
             IsChangePwdOldInvalid = !ValidateChangePwdOld();
+            if (!string.IsNullOrEmpty(ChangePwdNew)) ValidateChangePwdNew();
         }
 
         public void OnChangePwdNewLoseFocus(object sender, FocusEventArgs e)
         {
-            IsChangePwdNewInvalid = !ValidateChangePwdNew();
+            ValidateChangePwdNew();
         }
 
         /// <summary>
